The five computing parameters of the sorter are listed by hand in every operation: writing the buffer, reading it, reporting the HDF5 types, copying, comparing and hashing. Writing, reading and HDF5 reporting must also agree on one order, and only a comment guards that. A forgotten or misplaced field would misread saved settings or drop a value without any error. Rework this so that the name, stored type and order of each parameter are stated once and all these operations follow. The 32-byte layout, HDF5 names and types, copy behaviour, equality and hash values must stay exactly as they are.

The class holds five values, and it spells them out again in each operation. ToArray appends them one after another, the ToObject overload with the offset reads them back, GetH5DataType names them with their types, Copy assigns them, the private Equals overload compares them and GetHashCode folds them in. That makes six lists of the same five things, all kept in step by hand.

Three of those lists carry more than membership. The buffer has no tags or names in it, so a value is identified only by its position. If ToArray and ToObject disagree on the order, or on the width of one field, every later value is read from the wrong place. GetH5DataType describes the same sequence to HDF5. The header comment admits this by saying that the three must change together, but nothing in the code enforces it.

The other lists fail more quietly. A field missing from Copy keeps its previous value, and one missing from Equals makes two different settings look the same. The collection that owns this object copies it through Copy and folds its GetHashCode into its own hash, so such an omission would reach beyond this class. No compiler message points at any of it.

What I want is one table, in stored order, where each entry has the HDF5 name, the raw data type and a way to get and set the value on an instance. Each of the six operations then walks that table. Adding a parameter later means adding the property, its default where one is needed, and one entry. The stored format would of course still grow, and that remains a decision about versions which the table cannot make.

Reflection over the public properties is the obvious alternative, and I reject it. Declaration order would become the file format, and renaming a property would rename an HDF5 field. I also keep the names in the table as string literals and do not derive them from the properties, for the same reason: they are stored data and should change only on purpose.

The entries need a common value type. The fields are one int, three longs and one bool, and all of them fit in a long without loss. So the getter returns long and the setter takes long, with a cast for the thread count and System.Convert for the remote switch. A generic entry per property type would avoid the casts, but it needs an abstract base and more code than five fields deserve. Boxing into object would push type tests into every operation.

The width follows from the raw data type that each entry already states. UINT32 means four bytes and goes through the Int32 overloads of BitConverter, and anything else means eight bytes and goes through the Int64 overloads. That way the declared HDF5 type and the bytes written cannot drift apart. The limit is that an entry of some third type would be treated as eight bytes, so I say in the comment on the entry class that only these two types belong there.

Signedness deserves care. The HDF5 types are declared unsigned while the values are signed, and I leave that alone because it is part of the stored description. Reading with ToInt32 and widening to long extends the sign, so a thread count of -1 is written as four bytes of FF and comes back as -1, just as it does today. The narrowing casts only ever see values that came from an int or a bool, so they lose nothing.

Take an instance with 4 threads, a batch duration of 1000, remote sorting on, a file cache duration of 2000 and 2147483648 bytes of memory cache. Today the fields start at offsets 0, 4, 12, 16 and 24, the switch is stored as 01 00 00 00, and the last field is 00 00 00 80 00 00 00 00. Walking the table gives UINT32, UINT64, UINT32, UINT64, UINT64 in the same order, so the offsets are the same and the total is again 32 bytes. Reading moves the caller's offset from 0 to 32 both ways.

The hash needs the most attention, because folding plain long hashes would not be equivalent. An int hashes to itself, so a thread count of -1 gives -1, whereas the long -1 hashes to 0. I therefore let a four-byte field contribute its int value and an eight-byte field its long hash. The bool contributes 1 or 0, which is what bool.GetHashCode returns. Starting from zero is harmless, since zero times 397, XORed with the thread count, is just the thread count.

With the same example, the present code starts at 4, then computes 4 times 397, which is 1588, XOR 1000, giving 1500. Next comes 1500 times 397 XOR 1, which is 595501. The loop takes the first step from 0 to 4 and then reaches 1500 and 595501 in the same way. The loop stays inside the unchecked block, so wrapping is unaffected.

Failure on a short buffer should not shift either. Today each value is assigned before the next one is read, and the offset moves after each assignment. Reading entry by entry keeps that: with a 12-byte buffer, the thread count and batch duration are set, the offset stands at 12, and the next ToInt32 call throws. The read of the switch still treats any nonzero integer as true, so a stored 7 gives true before and after. Copy still assigns everything first and then calls NotifyReset once.

The table is a private static array next to the properties, which is where somebody adding a parameter will be looking. It is built once per type, and its delegates take the instance as an argument, so no state is shared between settings objects. Each operation now pays for a few delegate calls, which should be irrelevant for a settings object. The header comment and the summary of GetHashCode describe the old arrangement, so both have to be reworded.

Tests should pin the format from outside the table and not only by a round trip, because a round trip would also pass with two entries swapped. I would assert the exact 32 bytes for the example above, the five HDF5 names and types in order, and an offset that starts at a nonzero position and ends 32 further on. For equality and copying, changing each property in turn should make two instances unequal, and Copy should make them equal again. A negative thread count belongs in the hash case, since that is where a careless version would differ.

@@ -1,11 +1,13 @@
 /*
  * Stores five computing parameters for the sorter, covering threads, PCA batch duration, a
  * remote-sorting switch, a file-cache duration and an in-memory byte size. It converts them to and
- * from a 32-byte buffer and also provides HDF5 field types, copying and value equality. ToArray,
- * ToObject and GetH5DataType share one field order and must change together.
+ * from a 32-byte buffer and also provides HDF5 field types, copying and value equality. All of
+ * these walk the ComputingFields table, whose order is the stored order and must not be
+ * rearranged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Branelor.CMOS.Base;
 using Branelor.DataStream;
 using Branelor.Hdf5.FileIO;
@@ -45,11 +47,10 @@
 		{
 			var byteArray = new List<byte>();
 
-			byteArray.AddRange(BitConverter.GetBytes(MaxNumberSortingThreads));
-			byteArray.AddRange(BitConverter.GetBytes(MaxPCABatchDuration));
-			byteArray.AddRange(BitConverter.GetBytes(Convert.ToInt32(EnableRemoteSorting)));
-			byteArray.AddRange(BitConverter.GetBytes(MinDurationForFileCache));
-			byteArray.AddRange(BitConverter.GetBytes(MaxBytesInMemoryCache));
+			foreach (var field in ComputingFields)
+			{
+				byteArray.AddRange(field.ToBytes(this));
+			}
 	
 			return byteArray.ToArray();
 		}
@@ -66,28 +67,17 @@
 		/// </summary>
 		public void ToObject(byte[] buffer, int version, ref int offset)
 		{
-			MaxNumberSortingThreads = BitConverter.ToInt32(buffer, offset);
-			offset += 4;
-			MaxPCABatchDuration = BitConverter.ToInt64(buffer, offset);
-			offset += 8;
-			EnableRemoteSorting = Convert.ToBoolean(BitConverter.ToInt32(buffer, offset));
-			offset += 4;
-			MinDurationForFileCache = BitConverter.ToInt64(buffer, offset);
-			offset += 8;
-			MaxBytesInMemoryCache = BitConverter.ToInt64(buffer, offset);
-			offset += 8;
+			foreach (var field in ComputingFields)
+			{
+				field.Read(this, buffer, ref offset);
+			}
 		}
 
 		public override List<Tuple<string, enRawDataType>> GetH5DataType()
 		{
-			return new List<Tuple<string, enRawDataType>>
-			{
-				new Tuple<string, enRawDataType>("MaxNumberSortingThreads", enRawDataType.UINT32),
-				new Tuple<string, enRawDataType>("MaxPCABatchDuration", enRawDataType.UINT64),
-				new Tuple<string, enRawDataType>("EnableRemoteSorting", enRawDataType.UINT32),
-				new Tuple<string, enRawDataType>("MinDurationForFileCache", enRawDataType.UINT64),
-				new Tuple<string, enRawDataType>("MaxBytesInMemoryCache", enRawDataType.UINT64)
-			};
+			return ComputingFields
+				.Select(field => new Tuple<string, enRawDataType>(field.Name, field.DataType))
+				.ToList();
 		}
 
 		/// <summary>
@@ -98,11 +88,10 @@
 		{
 			if (copyFrom is SettingsSorterComputing settings)
 			{
-				MaxNumberSortingThreads = settings.MaxNumberSortingThreads;
-				MaxPCABatchDuration = settings.MaxPCABatchDuration;
-				EnableRemoteSorting = settings.EnableRemoteSorting;
-				MinDurationForFileCache = settings.MinDurationForFileCache;
-				MaxBytesInMemoryCache = settings.MaxBytesInMemoryCache;
+				foreach (var field in ComputingFields)
+				{
+					field.Set(this, field.Get(settings));
+				}
 
 				NotifyReset();
 			}
@@ -118,6 +107,63 @@
 		public long MinDurationForFileCache { get; set; }
 		public long MaxBytesInMemoryCache { get; set; }
 
+		/// <summary>
+		/// Every setting above, in stored order. The names are the HDF5 field names, so they stay as
+		/// they are even if a property is renamed.
+		/// </summary>
+		private static readonly ComputingField[] ComputingFields =
+		{
+			new ComputingField("MaxNumberSortingThreads", enRawDataType.UINT32,
+				s => s.MaxNumberSortingThreads, (s, value) => s.MaxNumberSortingThreads = (int) value),
+			new ComputingField("MaxPCABatchDuration", enRawDataType.UINT64,
+				s => s.MaxPCABatchDuration, (s, value) => s.MaxPCABatchDuration = value),
+			new ComputingField("EnableRemoteSorting", enRawDataType.UINT32,
+				s => Convert.ToInt64(s.EnableRemoteSorting), (s, value) => s.EnableRemoteSorting = Convert.ToBoolean(value)),
+			new ComputingField("MinDurationForFileCache", enRawDataType.UINT64,
+				s => s.MinDurationForFileCache, (s, value) => s.MinDurationForFileCache = value),
+			new ComputingField("MaxBytesInMemoryCache", enRawDataType.UINT64,
+				s => s.MaxBytesInMemoryCache, (s, value) => s.MaxBytesInMemoryCache = value)
+		};
+
+		/// <summary>
+		/// One stored setting, with its value carried as a long. Only UINT32 (4 bytes) and UINT64
+		/// (8 bytes) are supported as data types.
+		/// </summary>
+		private sealed class ComputingField
+		{
+			public ComputingField(string name, enRawDataType dataType, Func<SettingsSorterComputing, long> getter, Action<SettingsSorterComputing, long> setter)
+			{
+				Name = name;
+				DataType = dataType;
+				Get = getter;
+				Set = setter;
+			}
+
+			public string Name { get; }
+			public enRawDataType DataType { get; }
+			public Func<SettingsSorterComputing, long> Get { get; }
+			public Action<SettingsSorterComputing, long> Set { get; }
+
+			private bool Is32Bit => DataType == enRawDataType.UINT32;
+
+			public byte[] ToBytes(SettingsSorterComputing settings)
+			{
+				return Is32Bit ? BitConverter.GetBytes((int) Get(settings)) : BitConverter.GetBytes(Get(settings));
+			}
+
+			public void Read(SettingsSorterComputing settings, byte[] buffer, ref int offset)
+			{
+				Set(settings, Is32Bit ? BitConverter.ToInt32(buffer, offset) : BitConverter.ToInt64(buffer, offset));
+				offset += Is32Bit ? 4 : 8;
+			}
+
+			// A 32-bit value hashes to itself; a negative one would hash differently as a long.
+			public int GetValueHash(SettingsSorterComputing settings)
+			{
+				return Is32Bit ? (int) Get(settings) : Get(settings).GetHashCode();
+			}
+		}
+
 		#endregion
 		
 		#region Equality comparers
@@ -136,22 +182,22 @@
 
 		private bool Equals(SettingsSorterComputing other)
 		{
-			return MaxNumberSortingThreads == other.MaxNumberSortingThreads && MaxPCABatchDuration == other.MaxPCABatchDuration && EnableRemoteSorting == other.EnableRemoteSorting && MinDurationForFileCache == other.MinDurationForFileCache && MaxBytesInMemoryCache == other.MaxBytesInMemoryCache;
-		}
-
-		/// <summary>
-		/// Starts from the thread count and folds in each field with a multiply by 397 and an XOR;
+			return ComputingFields.All(field => field.Get(this) == field.Get(other));
+		}
+
+		/// <summary>
+		/// Walks the field table and folds in each field with a multiply by 397 and an XOR;
 		/// unchecked lets the multiplication wrap instead of throwing in a checked build.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			unchecked
 			{
-				var hashCode = MaxNumberSortingThreads;
-				hashCode = (hashCode * 397) ^ MaxPCABatchDuration.GetHashCode();
-				hashCode = (hashCode * 397) ^ EnableRemoteSorting.GetHashCode();
-				hashCode = (hashCode * 397) ^ MinDurationForFileCache.GetHashCode();
-				hashCode = (hashCode * 397) ^ MaxBytesInMemoryCache.GetHashCode();
+				var hashCode = 0;
+				foreach (var field in ComputingFields)
+				{
+					hashCode = (hashCode * 397) ^ field.GetValueHash(this);
+				}
 				return hashCode;
 			}
 		}
